The merge of a newer position report into a stored one states its rule indirectly. Whether a group of values is taken depends on a catch-all flag that both conditions repeat, so a reader has to combine three booleans to learn what a given report replaces. The long profit and Greek branch also carries the whole run of raw Ori_ values inline, set off only by a comment. Make update say directly which parts it takes, and make the raw values a recognisable step of their own. Every report must merge exactly as it does today.

The rule in update is simple to say: a report marks which of its parts it fills, and a report that marks nothing counts as complete. The code gets there by a detour. It computes all as the negation of both flags, and then each branch asks for all or its own flag. Neither condition reads as an answer to the question a maintainer actually has, which is when this group is replaced and when it is left alone.

The cause is that all describes the report, while the branches need a fact about each part. To work out that the quantity branch is skipped, I have to notice that all is false as soon as either flag is set, then that bRtUpdate is false, and conclude that bGreeksUpdate must be true. The comment above the variable spells out two flag combinations because the expression does not carry the meaning by itself.

Simplifying the expression shows the real rule. All or bRtUpdate is true when both flags are false, and also whenever bRtUpdate is true. The only remaining combination is bRtUpdate false with bGreeksUpdate true. So the quantity part is taken when bRtUpdate is set or bGreeksUpdate is not, and the Greek part follows by swapping the two names. A part is left out only when the report marks the other part alone.

I therefore want two booleans, takeQuantities and takeGreeks, each named after the decision it holds. The branches then test one name each and the catch-all disappears. The symmetry between the two expressions becomes obvious, so a slip in one of them stands out against the other, where today both depend on a shared third value.

Take a stored instance with AveragePrice 100 and Ori_DDelta 5, and a report with bRtUpdate true, bGreeksUpdate false, AveragePrice 101 and Ori_DDelta 0. Under the present lines all is false, the first condition is true and the second is false, so the instance ends with 101 and 5. Under the new lines takeQuantities is true and takeGreeks is false or not true, which is false. The result is again 101 and 5.

Now let the same report leave both flags false. Today all is true, both branches run, and the instance ends with 101 and 0. With the new expressions each boolean is true through its negated half, since neither flag is set, so both branches run and the result is again 101 and 0. With both flags true each boolean is true through its first half. With only bGreeksUpdate set, takeQuantities is false and takeGreeks is true, giving 100 and 0.

The second awkward spot is inside the Greek branch. After MarketPrice and OrderNumbers come 31 assignments of raw Ori_ longs, and then the decimal Pct values resume. A comment is the only thing that tells the reader where the raw run starts, and nothing at all marks where it ends. That is a section heading doing the work of a method name, in a branch that is already hard to scan.

I move that run into a private method, TakeOriValues, which receives the report and copies the same longs in the same order. The call stands where the assignments stand now, so it is still reached only when the Greek part is taken. The name keeps the Ori_ prefix rather than speaking of Greeks, because the run also contains time values such as Ori_TimeValue and Ori_YdTimeValue, and a narrower name would mislead.

I considered extracting each branch as a whole. It is the more thorough shape, but it would touch every assignment in both branches of update for little extra clarity once the conditions read plainly, and a dropped or doubled field would be hard to spot among so many moved lines. The raw longs are a good group to take out because they share a prefix, a type and one condition, which makes the move easy to check by eye.

Copying properties by reflection is another way to shorten the list, and I reject it. The two flags split the properties by meaning rather than by type or by any consistent naming rule, so the grouping would need attributes or name tables. The explicit assignments also get compile-time checking, which matters in a class where so many names differ by only a prefix or a letter.

Order deserves a short check. The present code computes all before the stored instance takes over bRtUpdate and bGreeksUpdate from the report. I keep both new booleans at that same point. They read only from the report, so the later copying of the flags has no influence on them. Even if somebody passes the instance to itself, the copies change nothing and the answer is the same. The null check stays ahead of the first read of the report.

Some comments have to follow the code. The summary on the Ori_ properties says the longs are replaced next to their decimal counterparts, which stops being accurate, so it names the new step. The comment above the quantity branch tells maintainers that a new field must be listed in one of the blocks of this method. After the move a raw long belongs in TakeOriValues instead, and that advice has to say so, or the next Ori_ value added could land in the wrong place.

Callers should notice nothing. The order service fills positions by setting properties such as CloseVolume, BrokerID and AveragePrice directly, and no property changes its name, type or default. The signature of update is the same and the new method is private, so the public surface is as before. A class deriving from this one inherits the merge without any adjustment.

A test should pin the four flag combinations, since that is where a mistake in the rewritten expressions would show. For each one, AveragePrice, CloseProfitByDate and Ori_DDelta are enough to tell which parts are taken. A second test should give every Ori_ long in the report a distinct value, merge with only bGreeksUpdate set, and compare all 31, which catches a field lost or crossed in the move. Repeating it with only bRtUpdate set should leave all 31 stored values alone.

@@ -216,8 +216,9 @@
         public string OptCombID { get; set; } = string.Empty;
         public int OrderNumbers { get; set; }
         /// <summary>
-        /// The Ori_ longs are replaced only in update's bGreeksUpdate branch, next to their decimal
-        /// counterparts. update neither derives one from the other nor checks that they agree.
+        /// The Ori_ longs are replaced only by TakeOriValues, which update calls in the branch that
+        /// takes their decimal counterparts. update neither derives one from the other nor checks
+        /// that they agree.
         /// </summary>
         public long Ori_DCharm { get; set; }
         public long Ori_DDelta { get; set; }
@@ -481,10 +482,11 @@
             // A null report leaves this instance unchanged, flags included.
             if (_new == null)
                 return;
-            // all is true only when the report marks neither part. With bRtUpdate=false and
-            // bGreeksUpdate=false, all is true and both branches run. With bRtUpdate=true and
-            // bGreeksUpdate=false, all is false and only the first branch runs.
-            bool all = !_new.bRtUpdate && !_new.bGreeksUpdate;
+            // A part is left out only when the report marks the other part alone. With both flags
+            // false, or both true, both branches run. With bRtUpdate=true and bGreeksUpdate=false,
+            // only the first branch runs.
+            bool takeQuantities = _new.bRtUpdate || !_new.bGreeksUpdate;
+            bool takeGreeks = _new.bGreeksUpdate || !_new.bRtUpdate;
             // The identity fields and the flags are taken before, and regardless of, the branches.
             // Even a Greeks-only report replaces Key, BrokerID, AccountID, Exchange, Symbol and
             // TradeSymbol, and the key methods then see the report's values.
@@ -504,9 +506,9 @@
             this.bGreeksUpdate = _new.bGreeksUpdate;
             // This branch holds the quantity, price, margin and descriptive fields. A field added
             // to the class is carried over only if it is listed in one of the blocks of this
-            // method, and it should go in the branch whose flag the report sets when it fills that
-            // field.
-            if (all || _new.bRtUpdate)
+            // method or, for a raw Ori_ long, in TakeOriValues. Any other field should go in the
+            // branch whose flag the report sets when it fills that field.
+            if (takeQuantities)
             {
                 this.AccountName = _new.AccountName;
                 this.AveragePrice = _new.AveragePrice;
@@ -635,7 +637,7 @@
             // This branch holds the profit, loss, Greek, time-value and Ori_ fields. A report
             // marked only bRtUpdate leaves all of them from the earlier report, so they can lag
             // behind freshly updated quantities.
-            if (all || _new.bGreeksUpdate)
+            if (takeGreeks)
             {
                 this.CloseProfitByDate = _new.CloseProfitByDate;
                 this.CloseProfitByDateString = _new.CloseProfitByDateString;
@@ -692,39 +694,8 @@
                 this.MarketPrice = _new.MarketPrice;
                 this.MarketPriceString = _new.MarketPriceString;
                 this.OrderNumbers = _new.OrderNumbers;
-                // The raw Ori_ longs are copied as they are, next to their decimal forms; no
-                // conversion happens in this method.
-                this.Ori_DCharm = _new.Ori_DCharm;
-                this.Ori_DDelta = _new.Ori_DDelta;
-                this.Ori_DGamma = _new.Ori_DGamma;
-                this.Ori_DLongTheta = _new.Ori_DLongTheta;
-                this.Ori_DRho = _new.Ori_DRho;
-                this.Ori_DShortTheta = _new.Ori_DShortTheta;
-                this.Ori_DSpeed = _new.Ori_DSpeed;
-                this.Ori_DTheta = _new.Ori_DTheta;
-                this.Ori_DVanna = _new.Ori_DVanna;
-                this.Ori_DVega = _new.Ori_DVega;
-                this.Ori_DVomma = _new.Ori_DVomma;
-                this.Ori_DZomma = _new.Ori_DZomma;
-                this.Ori_LongTimeValue = _new.Ori_LongTimeValue;
-                this.Ori_PctDGamma = _new.Ori_PctDGamma;
-                this.Ori_PctDVanna = _new.Ori_PctDVanna;
-                this.Ori_PctTdDGamma = _new.Ori_PctTdDGamma;
-                this.Ori_PctYdDGamma = _new.Ori_PctYdDGamma;
-                this.Ori_ShortTimeValue = _new.Ori_ShortTimeValue;
-                this.Ori_TdDDelta = _new.Ori_TdDDelta;
-                this.Ori_TdDGamma = _new.Ori_TdDGamma;
-                this.Ori_TdDRho = _new.Ori_TdDRho;
-                this.Ori_TdDTheta = _new.Ori_TdDTheta;
-                this.Ori_TdDVega = _new.Ori_TdDVega;
-                this.Ori_TdTimeValue = _new.Ori_TdTimeValue;
-                this.Ori_TimeValue = _new.Ori_TimeValue;
-                this.Ori_YdDDelta = _new.Ori_YdDDelta;
-                this.Ori_YdDGamma = _new.Ori_YdDGamma;
-                this.Ori_YdDRho = _new.Ori_YdDRho;
-                this.Ori_YdDTheta = _new.Ori_YdDTheta;
-                this.Ori_YdDVega = _new.Ori_YdDVega;
-                this.Ori_YdTimeValue = _new.Ori_YdTimeValue;
+                // The raw longs come from the same report as the decimal values in this branch.
+                TakeOriValues(_new);
                 this.PctDGamma = _new.PctDGamma;
                 this.PctDGammaString = _new.PctDGammaString;
                 this.PctDVanna = _new.PctDVanna;
@@ -812,6 +783,45 @@
                 this.YdTimeValueString = _new.YdTimeValueString;
             }
         }
+
+        /// <summary>
+        /// Takes the raw Ori_ longs of a report as they are; no conversion to or from their decimal
+        /// forms happens here. update calls this only when it takes the report's Greeks.
+        /// </summary>
+        private void TakeOriValues(Position _new)
+        {
+            this.Ori_DCharm = _new.Ori_DCharm;
+            this.Ori_DDelta = _new.Ori_DDelta;
+            this.Ori_DGamma = _new.Ori_DGamma;
+            this.Ori_DLongTheta = _new.Ori_DLongTheta;
+            this.Ori_DRho = _new.Ori_DRho;
+            this.Ori_DShortTheta = _new.Ori_DShortTheta;
+            this.Ori_DSpeed = _new.Ori_DSpeed;
+            this.Ori_DTheta = _new.Ori_DTheta;
+            this.Ori_DVanna = _new.Ori_DVanna;
+            this.Ori_DVega = _new.Ori_DVega;
+            this.Ori_DVomma = _new.Ori_DVomma;
+            this.Ori_DZomma = _new.Ori_DZomma;
+            this.Ori_LongTimeValue = _new.Ori_LongTimeValue;
+            this.Ori_PctDGamma = _new.Ori_PctDGamma;
+            this.Ori_PctDVanna = _new.Ori_PctDVanna;
+            this.Ori_PctTdDGamma = _new.Ori_PctTdDGamma;
+            this.Ori_PctYdDGamma = _new.Ori_PctYdDGamma;
+            this.Ori_ShortTimeValue = _new.Ori_ShortTimeValue;
+            this.Ori_TdDDelta = _new.Ori_TdDDelta;
+            this.Ori_TdDGamma = _new.Ori_TdDGamma;
+            this.Ori_TdDRho = _new.Ori_TdDRho;
+            this.Ori_TdDTheta = _new.Ori_TdDTheta;
+            this.Ori_TdDVega = _new.Ori_TdDVega;
+            this.Ori_TdTimeValue = _new.Ori_TdTimeValue;
+            this.Ori_TimeValue = _new.Ori_TimeValue;
+            this.Ori_YdDDelta = _new.Ori_YdDDelta;
+            this.Ori_YdDGamma = _new.Ori_YdDGamma;
+            this.Ori_YdDRho = _new.Ori_YdDRho;
+            this.Ori_YdDTheta = _new.Ori_YdDTheta;
+            this.Ori_YdDVega = _new.Ori_YdDVega;
+            this.Ori_YdTimeValue = _new.Ori_YdTimeValue;
+        }
     }
 
     /// <summary>A simulated position (the trading core's paper positions), keyed by symbol.</summary>
